When two keys differ only in case, such as "EU" and "eu", a default lookup for one can return the watermark stored for the other. Looking up a key should return the value set under that spelling, so sources don't resume from the wrong position.

Set matches keys exactly, so setting "eu" while "EU" exists creates a second entry. Get, when it is not asked to be case sensitive, lower-cases both sides and takes the first index that matches. The two halves disagree: the list can hold two distinct watermarks, but a default lookup only ever reaches the earlier one. The HTTP endpoint source asks for its high values with case sensitivity turned off and writes them back through Set, so a token that differs from another only in case would probably be read with its neighbour's watermark on every later run.

Take a list holding "EU" with "0005", followed by Set("eu", "0009"). Today Get("eu") lower-cases everything, stops at the "EU" entry and returns "0005", so the value just written is unreachable by default. With the new lookup, the exact scan finds the "eu" entry and returns "0009", while Get("EU") still returns "0005". If only "EU" is stored, the exact scan for "eu" finds nothing, the lower-cased scan runs, and the answer is "0005", as it is now.

I could instead make Set ignore case, but that would fold keys that are currently kept apart into one entry, and it would change what ends up saved. Making Get strict by default would break callers that rely on the loose match. Preferring the exact spelling inside Get leaves the stored entries alone and changes an answer only where both an exact and a differently cased match exist. The case-sensitive path keeps its meaning: it does the exact scan and stops there.

The cost is a second linear scan when no exact match exists, which seems acceptable for this list. The comment on Set says Get returns whichever entry comes first, and that stops being true, so it has to be reworded. A test should pin both spellings returning their own values in either insertion order, the fallback when only one spelling is stored, a third spelling such as "Eu" still taking the first loose match, and a case-sensitive miss returning null.

@@ -128,9 +128,14 @@
                 string hi = null;
                 if (keyVal != null)
                 {
-                    // The default lookup compares lower-cased keys, and the first match in the
-                    // list wins.
-                    int p = caseSensitive ? this._highWatermarkValues.FindIndex(x => x.Key == keyVal) : this._highWatermarkValues.FindIndex(x => (x.Key).ToLower() == keyVal.ToLower());
+                    // An exact match always wins. Without one, the default lookup compares
+                    // lower-cased keys and takes the first match in the list.
+                    int p = this._highWatermarkValues.FindIndex(x => x.Key == keyVal);
+                    if (p == -1 && !caseSensitive)
+                    {
+                        string lowerKeyVal = keyVal.ToLower();
+                        p = this._highWatermarkValues.FindIndex(x => (x.Key).ToLower() == lowerKeyVal);
+                    }
                     if (p >= 0) hi = this._highWatermarkValues[p].Value;
 
                 }
@@ -139,8 +144,9 @@
         }
 
         /// <summary>
-        /// Matches keys exactly, while Get defaults to ignoring case. Setting "eu" when "EU" exists
-        /// therefore adds a second entry, and Get then returns whichever comes first.
+        /// Matches keys exactly, so setting "eu" when "EU" exists adds a second entry and each
+        /// spelling keeps its own watermark. Get returns the entry with the requested spelling, and
+        /// by default falls back to the first one that differs only in case, as for "Eu" here.
         /// </summary>
         public void Set(string keyValue, string highWatermark)
         {
